A guillotine only comes down when something else in the level tells it to, so a trap that falls in a steady rhythm needs outside help. Level designers should be able to make a guillotine drop repeatedly by itself, choosing how long it stays up and how far it is shifted against its neighbours. Existing guillotines must stay purely triggered unless this is chosen. Self-timed drops should be silent off screen. A drop triggered while the blade is already down must get its full open time, and a guillotine deactivated and reactivated must come back raised and harmless.

Today the only way to bring the blade down is the public Falling method. It enables the collider, plays the fall clip, sets the Impact bool and starts OpenAgain, which waits timeOpen seconds and undoes the collider, the _isFalling flag and the bool. Start does nothing beyond switching the collider off. So there is no rhythm anywhere in the component: one call gives one drop, and a repeating trap needs another script calling Falling on a schedule.

I want the rhythm inside this component because it already owns timeOpen and knows when the blade is up again. An outside timer would have to duplicate that number and could easily call Falling while the blade is still down. I make it opt-in with a public bool that defaults to false, so a guillotine configured with only attackDamage, timeOpen, knockBack and _takeEnergy, as the level builder in the tests does, never starts a cycle.

The obvious setting would be an interval from one drop to the next, but that interacts badly with timeOpen: an interval of 1 with timeOpen 1 or more would leave no time to pass. I prefer to let the designer set how long the blade stays raised. The period is then timeOpen plus that time, whatever the values are. A separate offset delays the start of the cycle, so a row of otherwise identical guillotines can fall in a wave.

A worked example: timeOpen 1, raised time 2, offset 0.5. Under the present code nothing ever happens after Start unless somebody calls Falling. With the cycle, the blade first falls at about 2.5 seconds, rises at about 3.5 and falls again at about 5.5, give or take a frame for the coroutine to notice the raise. That small slip per round is acceptable, since neighbours with the same settings should slip alike.

The cycle has to coexist with Falling, and this exposes a weakness already there. Every call starts another OpenAgain without stopping the previous one. With timeOpen 1, calls at 0 and 0.6 seconds make the first coroutine close the blade at 1.0, so the second drop lasts 0.4 seconds. The second coroutine still fires at 1.6, and would cut short any drop begun between 1.0 and 1.6. With self-timed drops in the mix, such overlaps become more likely.

The fix is to stop any pending OpenAgain before starting a new one. In the same example the blade then stays down until 1.6 and nothing is left over to fire later. The coroutine is started by its string name, so stopping it by that name works. I do not clear _isFalling when a drop is renewed: the renewed drop counts as one longer drop, so a trigger that fires repeatedly cannot hurt the player several times while the blade is down. That flag is cleared only when the blade goes up.

For the timer itself, the collider's enabled state already says whether the blade is down, so I do not need a second flag for it. The cycle waits until the collider is off, waits the raised time, and drops only if nobody else has dropped the blade meanwhile. If someone has, it goes back to waiting for the raise and then gives the full raised time again. Both waits yield, so even a raised time of zero cannot spin forever within a frame.

Where to start the cycle matters. A component added from code gets OnEnable immediately, before the caller has a chance to assign its fields, so a cycle started there would read the default settings. It would also begin before Start has switched the collider off. Starting it at the end of Start avoids both problems.

Start runs only once, though, and deactivating a game object kills its coroutines. At present, deactivating during a drop means OpenAgain never finishes: on return the collider is still enabled and _isFalling may still be true, until some later drop completes. A cycle would also be dead for good. I therefore handle OnEnable after the first Start: stop whatever is left, raise the blade and begin the cycle afresh. I do this on the way in, not in OnDisable, because setting an animator bool on an object that is going inactive is asking for warnings. Raising needs the same statements OpenAgain has now, so they move into a shared helper.

Sound is the last piece. OnBecameInvisible stops the current clip, which is enough for a single triggered drop, but a repeating blade would start the fall clip again on its next round out of view. I track visibility with OnBecameVisible and its counterpart, and have SoundDemon return early when the current drop came from the timer and the guillotine is off screen. Putting the check there also covers the impact clip. Drops through Falling keep their sound wherever they happen, as now.

The visibility flag begins false, because a guillotine that starts outside the view gets no OnBecameInvisible call and should be quiet from the beginning. This relies on a renderer sitting on the same object, which the existing callback needs as well; whether every prefab has one still has to be checked. The comments on the blade starting harmless, on who clears _isFalling and on which codes play need to follow the new behaviour.

Tests should pin down that a guillotine with default settings never falls unprompted, that the example timings hold within a frame or two, and that calls at 0 and 0.6 leave the collider enabled at 1.3 and disabled after 1.6. One more should deactivate the object mid-drop, reactivate it and expect a disabled collider, then a fresh cycle if the timer is on. A final case should check that an off-screen timed drop leaves the audio source idle while a direct Falling call still plays.

@@ -1,8 +1,12 @@
 /*
- * Deals trap damage while its collider is enabled. Falling enables the collider, plays the fall
- * sound and sets the Impact animation, then OpenAgain waits timeOpen seconds and disables the
- * collider again. In between, OnTriggerEnter2D hurts the player or drains the guard at most once
- * per drop, because _isFalling is set on the first such hit and cleared only by OpenAgain.
+ * Deals trap damage while its collider is enabled. A drop enables the collider, plays the fall
+ * sound and sets the Impact animation, then OpenAgain waits timeOpen seconds and raises the blade,
+ * which disables the collider again. In between, OnTriggerEnter2D hurts the player or drains the
+ * guard at most once per drop, because _isFalling is set on the first such hit and cleared only
+ * when the blade is raised.
+ *
+ * Drops come from Falling, called by other objects, and, if dropsOnTimer is set, from DropCycle.
+ * A drop that starts while the blade is still down only renews the open time.
  */
 using System.Collections; //<--- This is the code that allows me to use enumerators.
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
     public float timeOpen;
     public float knockBack;
 
+    // When set, the guillotine also drops by itself, again and again.
+    public bool dropsOnTimer = false;
+    // Seconds the blade stays raised before each timed drop.
+    public float timeRaised = 2f;
+    // Extra seconds before the cycle begins, to shift neighbouring guillotines against each other.
+    public float timerOffset = 0f;
+
     public AudioClip audioFall;
     public AudioClip audioImpact;
 
@@ -26,6 +37,9 @@
     private float _takeEnergy;
 
     private bool _isFalling;
+    private bool _started;
+    private bool _timedDrop;
+    private bool _onScreen;
 
     private void Awake()
     {
@@ -35,8 +49,29 @@
     }
     private void Start()
     {
-        // The blade starts harmless; only Falling turns the collider on.
+        // The blade starts harmless; only a drop turns the collider on.
         _collider.enabled = false;
+        _started = true;
+        if (dropsOnTimer)
+        {
+            StartCoroutine("DropCycle");
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first activation is left to Start, when all the settings are in place.
+        if (!_started)
+        {
+            return;
+        }
+        // Deactivation kills the coroutines, so a drop may have been left unfinished.
+        StopAllCoroutines();
+        Raise();
+        if (dropsOnTimer)
+        {
+            StartCoroutine("DropCycle");
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -81,16 +116,37 @@
 
     public void Falling()
     {
+        Drop(false);
+    }
+
+    private void Drop(bool onTimer)
+    {
+        _timedDrop = onTimer;
         _collider.enabled = true;
         SoundDemon(1);
         _animator.SetBool("Impact", true);
+        // Only the latest drop may raise the blade, so that it gets its full open time.
+        StopCoroutine("OpenAgain");
         StartCoroutine("OpenAgain");
     }
+
+    private void Raise()
+    {
+        _collider.enabled = false;
+        _isFalling = false;
+        _animator.SetBool("Impact", false);
+    }
+
     /// <summary>
     /// Code 1 plays the fall clip and 2 the impact clip; other codes play nothing.
+    /// Timed drops are silent while the guillotine is off screen.
     /// </summary>
     private void SoundDemon(int code)
     {
+        if (_timedDrop && !_onScreen)
+        {
+            return;
+        }
         if (code == 1)
         {
             _audioSource.clip = audioFall;
@@ -105,9 +161,26 @@
     IEnumerator OpenAgain()
     {
         yield return new WaitForSeconds(timeOpen);
-        _collider.enabled = false;
-        _isFalling = false;
-        _animator.SetBool("Impact", false);
+        Raise();
+    }
+
+    IEnumerator DropCycle()
+    {
+        yield return new WaitForSeconds(timerOffset);
+        while (true)
+        {
+            // The collider is enabled exactly while the blade is down.
+            while (_collider.enabled)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(timeRaised);
+            // Falling may have dropped the blade meanwhile; then wait for the next raise.
+            if (!_collider.enabled)
+            {
+                Drop(true);
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +188,12 @@
     /// </summary>
     private void OnBecameInvisible()
     {
+        _onScreen = false;
         _audioSource.Stop();
     }
+
+    private void OnBecameVisible()
+    {
+        _onScreen = true;
+    }
 }
